The roads built for the scenes put their lanes on the wrong sides. A road from west to east gets its "Right" lane on the driver's left, so the intro car starts half a unit south of the road while its target points lie half a unit north. Lanes on a road that bends are also offset by the road's overall direction rather than by the direction at each point. The intro car is never turned to face its lane either, so the lookout that should sit ahead of it sits beside it. Lanes should follow the road at each point, and the intro car should start on its lane, facing along it.

Today roadway takes one vector for the whole road: Vector3.Cross(Vector3.up, (points.Last() - points.First()).normalized) * 0.5f. It puts the "Right" lane at points[i] - side and the "Left" lane at points[i] + side. In Unity's left-handed frame, the cross product of up with a heading is the heading's right-hand side. For a heading of +x it gives (0, 0, -1), and facing +x your right really is toward -z. So side already points right, and subtracting it puts the "Right" lane on the left. The two lane names are swapped.

The intro road shows the clash with numbers. "Road" runs from v(-16, -10) to v(16, -10). side is (0, 0, -0.5), so "Right/Cube 01" sits at z = -9.5 and "Right/Cube 02" at z = -9.5 as well. The car is created at v(-16, -10.5f), which is the true right-hand side of a road driven toward +x. Yet its fromPoint and toPoint are those Right lane points at -9.5. The car's spot and its lane disagree by a whole unit. Once the signs are set right, Right/Cube 01 lands at z = -10.5, where the car already is.

The second weakness is that the one offset is shared by every point. For the straight roads built today that makes no difference. Road A's three points are collinear, so a per-point offset gives the same (0, 0, -0.5) at each of them. But the doc comment promises a point "half a unit to either side" of each given point. For a road with a corner, the first-to-last chord can point almost anywhere relative to a single segment. I want each point's right-hand side taken from its own neighbours: from the point before it to the point after it, clamped to the ends. At the first and last points that is the direction of the first and last segment. At an inner point it is the chord of the two segments around it, which bisects the corner when the two segments are equally long. That is a good enough lane offset for scenery and needs no special casing.

I'll put that in a small static helper next to roadway. It returns the right-hand side at index i, already scaled to half a unit. The lane loop then multiplies it by +1 for "Right" and -1 for "Left". That keeps a sign instead of a fixed vector in the tuple and reads plainly. Lane names, "Cube NN" names, the "Road" tag and the road's centre position stay exactly as they are, so lookups such as Find("Right/Cube 02") keep working.

The third issue sits in the intro. The car factory puts the lookout at local (0, 0, 2.5f) and its comment says it is ahead of the car. The car is never rotated, though, so it faces +z, while it drives from Cube 01 to Cube 02 along +x. The lookout's trigger therefore sits off to the car's left instead of in its path. The train gets an explicit Vector3.right heading, and the car deserves the same care. I'd rather do that in the intro scene than in the car factory. The level's cars are made without any points, and the factory has no direction to use.

So the intro looks up the two Right lane points first. It creates the car at Cube 01's position and turns it with Quaternion.LookRotation toward Cube 02, before setting fromPoint and toPoint as before. With the fixed lanes that position is (-16, y, -10.5). That is probably the same place v(-16, -10.5f) gave, since the road points themselves come from v. The rotation becomes 90 degrees about y, so the lookout ends up at roughly (-13.5, y, -10.5), ahead of the car. The lookout is a child of the car, so it turns along with it. Whether Car also steers itself toward toPoint at runtime still has to be checked. Even so, a correct starting heading costs nothing.

The level's roads change too: each lane moves to the other side of its road. That is the point of the fix, since a car whose roadSide is "right" should find the Right lane on its right. The car factory's default roadSide of "right" now agrees with where the Right lane lies. A test should build a road from v(-16, -10) to v(16, -10) and check that Right/Cube 01 is at z = -10.5 and Left/Cube 01 at z = -9.5. It should also check that a bent road such as v(0, 0), v(10, 0), v(10, 10) puts the last Right point at x = 10.5.

@@ -19,9 +19,14 @@
         var person = personPrefab();
         var train = Scenes.train("Intro train", v(0, -6), Vector3.right, person, null, null);
         train.toPoint = points(pieces[0])[1];
-        var car = Scenes.car("Car", v(-16, -10.5f), person);
-        car.toPoint = road.transform.Find("Right/Cube 02").GetComponent<TrackPoint>();
-        car.fromPoint = road.transform.Find("Right/Cube 01").GetComponent<TrackPoint>();
+        // The car starts on the road's right lane at its first point, facing along the lane, so
+        // that its lookout is ahead of it.
+        var carFrom = road.transform.Find("Right/Cube 01").GetComponent<TrackPoint>();
+        var carTo = road.transform.Find("Right/Cube 02").GetComponent<TrackPoint>();
+        var car = Scenes.car("Car", carFrom.transform.position, person);
+        car.transform.rotation = Quaternion.LookRotation(carTo.transform.position - carFrom.transform.position);
+        car.toPoint = carTo;
+        car.fromPoint = carFrom;
 
         var canvas = screenCanvas();
         var hand = ui("Hand", canvas);
@@ -57,21 +62,32 @@
 
     /// <summary>
     /// A road tagged "Road" through the given points; its lanes "Right" and "Left" each have a point
-    /// "Cube 01"… at each of them, half a unit to either side.
+    /// "Cube 01"… at each of them, half a unit to either side. "Right" is on the right-hand side
+    /// when heading from the first point to the last, taken at each point along the road there.
     /// </summary>
     static GameObject roadway(string name, params Vector3[] points) {
         var g = obj(name, null, (points.First() + points.Last()) / 2);
         g.tag = "Road";
-        var side = Vector3.Cross(Vector3.up, (points.Last() - points.First()).normalized) * 0.5f;
-        foreach (var (lane, offset) in new[] { ("Right", -side), ("Left", side) }) {
+        foreach (var (lane, sign) in new[] { ("Right", 1f), ("Left", -1f) }) {
             var l = obj(lane, g);
             for (int i = 0; i < points.Length; i++) {
                 var p = obj("Cube " + (i + 1).ToString("00"), l);
-                p.transform.position = points[i] + offset;
+                p.transform.position = points[i] + sign * roadRightAt(points, i);
                 p.AddComponent<TrackPoint>();
             }
         }
         return g;
+    }
+
+    /// <summary>
+    /// The right-hand side, half a unit long, of a road through the given points at its i-th point,
+    /// heading from the first point to the last; it follows the road from the point before to the
+    /// point after.
+    /// </summary>
+    static Vector3 roadRightAt(Vector3[] points, int i) {
+        var before = points[Mathf.Max(i - 1, 0)];
+        var after = points[Mathf.Min(i + 1, points.Length - 1)];
+        return Vector3.Cross(Vector3.up, (after - before).normalized) * 0.5f;
     }
 
     /// <summary>A car with a trigger collider, a horn and a CarLookout ahead of it.</summary>
